On a unit's encyclopedia page, a passive skill the unit's current grade has not unlocked is drawn gray and its level text is blank. The player can see that the skill exists, but not what grade the unit must reach to get it, which is what someone browsing the page wants to know. For each locked passive, show the lowest later grade that unlocks it where the level would stand, in a short form such as "Gr.5". If no later grade unlocks it, leave the text blank as now. Opening the page must work as before.

The gray state of a passive slot depends on the current stat's `unlockPassiveNum`. The first check is `stat.unlockPassiveNum < 1`, and the comment above it spells out the pattern: with a value of 1, slot 1 is white while slots 2 and 3 are gray. In the locked branch each slot also has its `Teduri` child switched off and its level label set to `string.Empty`. That blank is the gap: the space that would carry a level says nothing, although it is the natural place to say when the skill arrives.

The answer should already be in the data. `ServerData.unitidGrade2UnitBaseStatModelHash` is keyed by unit id followed by grade, and each row is a `UnitBaseStatModel` with its own `unlockPassiveNum`. Slot n opens at the first later grade whose row has a value of at least n. So I don't need a new server field or a table of grades in the dialog, only a walk upward from the grade being shown.

I put that walk in one private method, `getUnlockGradeText`, which takes the slot number, and call it from the three locked branches. The alternative is a fixed rule such as "slot 3 opens at grade 6", but that would duplicate balance data in the UI and go wrong for any unit with a different progression. Putting the grade in the skill description popup would also work, but the player would have to open each gray icon to find it. The label is already there and empty, so it is the cheaper place to read.

The search starts at `common.grade + 1`, because the slot is known to be locked at the current grade. It stops at the first row that satisfies the slot, or at the first missing row. Ending on a missing row keeps the loop finite without needing a separate upper bound, and I return `string.Empty` there, so a unit with nothing further to unlock keeps exactly the blank text it has now. The weak point is a gap in the grade rows: if grade 5 were absent, grade 6 would never be looked at. Grades are probably contiguous for a unit, but that is worth checking against the data.

Take unit "1001" at grade 3 with `unlockPassiveNum` 1, a grade 4 row that also has 1, a grade 5 row with 2 and a grade 6 row with 3. Today the labels for slots 2 and 3 are both empty. With the new method, slot 2 reads the key "10014", finds 1, moves to "10015", finds 2 and shows "Gr.5". Slot 3 goes one step further to "10016" and shows "Gr.6". If the same unit is viewed at grade 6 and its value there is only 2, slot 3 looks up "10017", finds no row and stays blank, as it does now.

The comparison has to be `>=` and not equality. A row may jump from 1 to 3, in which case slots 2 and 3 open together and both should name that grade; an equality test would skip past it for slot 2. The slot numbers passed in are 1, 2 and 3, matching the counting used by the checks, so no offset is involved.

I use "Gr." as a plain literal, in the same spirit as the "Lv." text it replaces, since I have no language key for this wording. It is short enough that it should fit the level label, though that should be looked at on the real page. The comment above the gray checks says the locked slots get blank level text, which stops being true, so it has to describe the new text and the one case that stays blank.

The encyclopedia list opens this dialog through `init` with a parent object and a model, and that signature is untouched. A test should pin the example above: "Gr.5" and "Gr.6" at grade 3, a row that jumps from 1 to 3 giving the same grade for both slots, and an empty label when no later row exists. It should also confirm that the locked slots are still gray with `Teduri` hidden.

@@ -346,15 +346,16 @@
         }
 
         // Graying uses the current stat's unlockPassiveNum, so a slot shown above can still be
-        // gray. With a value of 1, slot 1 is white, while slots 2 and 3 are gray, get blank level
-        // text and have their Teduri child hidden.
+        // gray. With a value of 1, slot 1 is white, while slots 2 and 3 are gray, have their
+        // Teduri child hidden and show the grade that unlocks them where the level would be. The
+        // level text is blank only when no later grade unlocks the slot.
         if(stat.unlockPassiveNum < 1)
         {
             skillSprite1.color = Color.gray;
             skillLinkSprite1.color = Color.gray;
             skillLabel1.color = Color.gray;
 
-            skillLevelLabel1.text = string.Empty;
+            skillLevelLabel1.text = getUnlockGradeText(1);
             skillButtonTrans.FindChild("skillButton1").FindChild("Teduri").gameObject.SetActive(false);
         }
         else
@@ -372,7 +373,7 @@
             skillLinkSprite2.color = Color.gray;
             skillLabel2.color = Color.gray;
 
-            skillLevelLabel2.text = string.Empty;
+            skillLevelLabel2.text = getUnlockGradeText(2);
             skillButtonTrans.FindChild("skillButton2").FindChild("Teduri").gameObject.SetActive(false);
         }
         else
@@ -390,7 +391,7 @@
             skillLinkSprite3.color = Color.gray;
             skillLabel3.color = Color.gray;
 
-            skillLevelLabel3.text = string.Empty;
+            skillLevelLabel3.text = getUnlockGradeText(3);
             skillButtonTrans.FindChild("skillButton3").FindChild("Teduri").gameObject.SetActive(false);
         }
         else
@@ -491,6 +492,32 @@
                 {
                     ServerData.playUnitStoppableSound(gameObject, (AudioClip)clip, 1f);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for the level label of a locked passive slot, shown in place of the "Lv." text. It
+    /// walks the unit's stat rows upward from the grade after the current one and names the first
+    /// grade whose unlockPassiveNum reaches slotNum (1 to 3). A grade 3 unit whose grade 5 row is
+    /// the first with unlockPassiveNum 2 gives "Gr.5" for slot 2. The walk ends at the first grade
+    /// without a row, and the text is then empty.
+    /// </summary>
+    string getUnlockGradeText(int slotNum)
+    {
+        for (int grade = common.grade + 1; ; grade++)
+        {
+            UnitBaseStatModel gradeStat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[common.unitId + grade];
+
+            if (gradeStat == null)
+            {
+                return string.Empty;
+            }
+
+            // One grade can unlock several slots at once, so a higher number counts as well.
+            if (gradeStat.unlockPassiveNum >= slotNum)
+            {
+                return "Gr." + grade;
             }
         }
     }
